A UI page can be listed by more than one top-level function, and the config's own comment says so. Today only the first function found for a page is remembered; the rest are logged and forgotten, so UI code cannot tell that a page is also reachable another way. We need to get every function that opens a page, along with their config rows, to check whether a given function is among them, and to find which of a function's pages other functions open too. The existing single-answer lookups must keep returning what they return today.

The present code holds the page side of the link in `m_FunctionPageDic`, a dictionary from `EM_FunctionType` to a single `EM_QFunction`. That shape settles the matter before any lookup runs: a page has room for exactly one function. When `AddFuncPage` meets a page that is already a key, it takes the second branch, writes a log line saying the page is controlled by several functions, and drops the link.

The summary above `AddFuncPage` says something else. It states that a page can be opened by several functions at once and that the maximum is taken. The first half describes a legitimate configuration, and the second half is not what the loop does: nothing compares values, and whichever row comes first wins. So the need is recognised in the comment, the storage cannot express it, and the stated rule is wrong.

An example makes the loss concrete. Suppose one row has `q_function` 10 with the list "3;5" and a later row has `q_function` 12 with "5;7". Under the present lines page 3 maps to 10, page 5 maps to 10, and page 7 maps to 12. While reading the second row, page 5 is already a key, so the code logs it and moves on. `F_GetQFuncByFuncType` answers 10 for page 5, and nothing on the page side records that 12 lists it too.

With a list of functions as the dictionary value, the same rows give 3 to [10], 5 to [10, 12] and 7 to [12]. The single-answer lookup still says 10 for page 5, the full lookup says 10 then 12, the membership question for page 5 and function 12 is true, and the shared pages of either function are just page 5. That is the information a screen needs to decide whether a page stays reachable when one of its functions is locked.

I considered following the comment literally and keeping the largest function id. That would change the answer for page 5 from 10 to 12 for whoever already asks, and it would still throw away one of the two links. It is also unclear what "maximum" is meant to measure. Keeping the first as the single answer and recording the others behind it loses nothing and surprises nobody, so I correct the comment to say that.

Another option is a second dictionary holding only the extra functions, with the existing one left alone. It would leave the two old lookups untouched, but each new query would have to join two sources, and both would have to be cleared and rebuilt in step. One map whose first entry is the old answer is simpler, and the price is an index in two places: `F_GetQFuncByFuncType` and `F_GetActiveInfoByFunctionPageId` both read element zero.

Reading element zero is safe only if no empty list is ever stored. In the new loop a list is created for an unseen page and the current function is put into it in the same pass, before the next entry is read. Between those steps there is only the dictionary insertion and the membership test, neither of which can reasonably fail for a fresh key. So a key being present implies at least one function, and the existing `ContainsKey` checks remain enough.

Repeats need care. A row with "3;3" meets page 3 twice for the same function, and the comment by the `AddFuncPage` call says the call also runs for a row whose `q_function` was a duplicate. Either case could put the same function in a list twice, which would make a page look shared when it is not. Testing `Contains` before adding prevents that, and it lets the shared-pages query treat a count above one as proof that another function is involved.

The log line stays as it is. Today it is written for any page that is already mapped, including a repeat inside one row, and the new branch is taken under the same condition with the same text. Its wording is a little off for the "3;3" case, but whoever maintains the table may rely on it as a hint, and changing when it appears is not part of this need. `EM_FunctionType.None` is still skipped silently, now by an early `continue`, so it never becomes a key, and a bad number still falls into the existing catch.

The queries themselves are four. One returns all functions for a page, one returns their `CActive` rows, one answers whether a function is among a page's openers, and one lists the pages a function shares with others. I give them names in the pattern of the methods around them. An unknown page yields an empty list or false, not null, which suits results a caller will loop over and matches the way the function-to-pages method already documents an unknown function.

The function list is handed out as a copy. Returning the stored list would let a screen that sorts or trims it alter the order inside the map, and then element zero would no longer be the first function from the table, so the old lookups would quietly change their answer. The lists are short, so the copy costs little. Rows are looked up through `F_GetActiveInfoByFunctionId`, which is the same second step the existing page-to-row method uses; every recorded function comes from a row, so the lookup should find one each time.

For the shared pages I walk the page map and do not parse the function's list again. The map already has `None` and repeats filtered out, so the result is clean without further checks, and asking the question does not log parse errors a second time. The order of that result simply follows the dictionary's enumeration, and I promise nothing about it in the comment, because a caller will most likely test membership or loop over it.

Existing callers should not notice anything. No public signature changes; the manager that constructs this config and calls `F_InitConfigInfo` keeps working unchanged, since neither the constructor nor that method is involved. The dictionary's type changes, but the field is private. The header says the maps are built on the first query, so each new method that reads the map calls `CheckFunctionData` first, and the row list gets that through the function list it starts from.

A test should load the two rows above and pin the old answers first: page 5 gives 10 from the single lookup and the row of 10 from the page-to-row lookup. Then it should pin [10, 12] for the full list in that order, true for 12 on page 5, false for 12 on page 3, and page 5 alone as shared for both functions. A row with "3;3" should leave one function on page 3 and no shared page, an unlisted page should give `EM_QFunction.None` and empty lists, and clearing a returned list must not affect the next query.

@@ -3,6 +3,9 @@
  * answers lookups in both directions. The two maps are built lazily by CheckFunctionData on the
  * first query, not by F_InitConfigInfo. They are rebuilt whenever the function map is empty, for
  * example after unloading.
+ *
+ * A page may be opened by several functions. All of them are recorded in table order. The lookups
+ * that answer with a single function or row use the first one, and the list lookups return all.
  */
 using System;
 using MU.Base.DB;
@@ -14,7 +17,9 @@
 	public class FunctionOpenConfigDB : ConfigBase
 	{
 		private Dictionary<int, CActive> m_FunctionTypes = new Dictionary<int, CActive>();
-		private Dictionary<EM_FunctionType,EM_QFunction> m_FunctionPageDic = new Dictionary<EM_FunctionType, EM_QFunction>() ;
+		// Page to every function that opens it, in table order and without repeats. A stored list is
+		// never empty, so its first entry can be read whenever the page is present.
+		private Dictionary<EM_FunctionType, List<EM_QFunction>> m_FunctionPageDic = new Dictionary<EM_FunctionType, List<EM_QFunction>>();
 
 		public FunctionOpenConfigDB()
 		{
@@ -54,14 +59,16 @@
 						m_FunctionTypes.Add(config.q_function, config);
 					}
                     // Runs for every row, including one whose q_function was a duplicate, so its
-                    // pages can still be mapped.
+                    // pages can still be mapped. The function is still recorded only once for each
+                    // page.
                     AddFuncPage(config);
 					return false;
 				});
 			} 
 		}
 		/// <summary>
-		/// 页签可以同时被多个开启，取最大值
+		/// 页签可以同时被多个功能开启，按表中顺序全部记录
+		/// 只取单个功能时，返回第一个
 		/// </summary>
 		/// <param name="active"></param>
 		private void AddFuncPage(CActive active)
@@ -69,21 +76,32 @@
 			//page
 			var pages = active.q_function_list.Split(new char[] { ';' });
 			// q_function_list is a ';' list of page numbers. For example, "3;5" maps pages 3 and 5
-			// to this function. A page already mapped keeps the first function seen and later ones
-			// are only logged. None is skipped, and a non-numeric or empty entry (such as one from
-			// a trailing ';') is caught and logged.
+			// to this function. If the page is already mapped, that is logged and this function is
+			// recorded behind the earlier ones, unless it is there already. None is skipped, and a
+			// non-numeric or empty entry (such as one from a trailing ';') is caught and logged.
+			var function = (EM_QFunction)active.q_function;
 			for ( int i=0;i< pages.Length;i++)
 			{
 				try
 				{
 					var page = (EM_FunctionType)Convert.ToInt32(pages[i]);
-					if (!m_FunctionPageDic.ContainsKey(page) && page != EM_FunctionType.None )
-					{
-						m_FunctionPageDic.Add(page, (EM_QFunction)active.q_function);
-					}
-					else if(page != EM_FunctionType.None)
+					if (page == EM_FunctionType.None)
+					{
+						continue;
+					}
+					List<EM_QFunction> openers = null;
+					if (!m_FunctionPageDic.TryGetValue(page, out openers))
+					{
+						openers = new List<EM_QFunction>();
+						m_FunctionPageDic.Add(page, openers);
+					}
+					else
 					{
 						Debuger.Log("出现一个页签被多个功能开启控制:" + page + "  " + active.q_function);
+					}
+					if (!openers.Contains(function))
+					{
+						openers.Add(function);
 					}
 				}
 				catch
@@ -104,7 +122,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns EM_QFunction.None for a page that no function opens.
+		/// Returns the first function in table order that opens the page, or EM_QFunction.None for a
+		/// page that no function opens.
 		/// </summary>
 		public EM_QFunction F_GetQFuncByFuncType(EM_FunctionType pageId) 
 		{
@@ -113,7 +132,30 @@
 			{
 				return EM_QFunction.None;
 			}
-			return m_FunctionPageDic[pageId];
+			return m_FunctionPageDic[pageId][0];
+		}
+		/// <summary>
+		/// Returns every function that opens the page, in table order and without repeats. The list
+		/// is a copy, and it is empty for a page that no function opens.
+		/// </summary>
+		public List<EM_QFunction> F_GetQFuncListByFuncType(EM_FunctionType pageId)
+		{
+			CheckFunctionData();
+			List<EM_QFunction> openers = null;
+			if(m_FunctionPageDic.TryGetValue(pageId, out openers))
+			{
+				return new List<EM_QFunction>(openers);
+			}
+			return new List<EM_QFunction>();
+		}
+		/// <summary>
+		/// True when the function is any of those that open the page, not only the first one.
+		/// </summary>
+		public bool F_IsPageOpenedByFunction(EM_FunctionType pageId, EM_QFunction functionId)
+		{
+			CheckFunctionData();
+			List<EM_QFunction> openers = null;
+			return m_FunctionPageDic.TryGetValue(pageId, out openers) && openers.Contains(functionId);
 		}
         public CActive F_GetActiveInfoByFunctionPageId(EM_FunctionType pageID)
         {
@@ -121,12 +163,27 @@
             CheckFunctionData();
             if(m_FunctionPageDic.ContainsKey(pageID) )
             {
-                // Two-step lookup: page to function, then function to its CActive row.
-                return F_GetActiveInfoByFunctionId(m_FunctionPageDic[pageID]);
+                // Two-step lookup: page to its first function, then function to its CActive row.
+                return F_GetActiveInfoByFunctionId(m_FunctionPageDic[pageID][0]);
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the CActive rows of all functions that open the page, in the same order as
+        /// F_GetQFuncListByFuncType. The list is empty for a page that no function opens.
+        /// </summary>
+        public List<CActive> F_GetActiveInfoListByFunctionPageId(EM_FunctionType pageID)
+        {
+            List<CActive> activeList = new List<CActive>();
+            foreach (EM_QFunction functionId in F_GetQFuncListByFuncType(pageID))
+            {
+                // Every function recorded for a page comes from a CActive row, so one is found.
+                activeList.Add(F_GetActiveInfoByFunctionId(functionId));
+            }
+            return activeList;
+        }
 
         /// <summary>
         /// Re-parses the function's list and keeps entries as written, including None and repeats.
@@ -154,6 +211,25 @@
 			return pageList;
 		}
 		
+		/// <summary>
+		/// Returns the pages of the function that at least one other function opens too. None and
+		/// repeats are left out, and an unknown function gives an empty list.
+		/// </summary>
+		public List<EM_FunctionType> F_GetSharedPageListByFunctionId(EM_QFunction functionId)
+		{
+			List<EM_FunctionType> pageList = new List<EM_FunctionType>();
+			CheckFunctionData();
+			foreach( var pair in m_FunctionPageDic )
+			{
+				// A function is recorded once per page, so a second entry is another function.
+				if( pair.Value.Count > 1 && pair.Value.Contains(functionId) )
+				{
+					pageList.Add(pair.Key);
+				}
+			}
+			return pageList;
+		}
+
 		//active
 		public CActive F_GetActiveInfo(int id)
 		{
